EnemyActionAnimation accepts a Color, but setting it has no effect: the flash on the enemy sprite is always the same grey pulse. Battle code that wants a red or blue flash for a particular kind of action has no way to get one. Make the animation's Color tint the flash, so each of its red, green and blue parts, taken between 0 and 1, decides how strongly that channel brightens. An animation whose Color is never set must flash exactly as it does today, and its Color should now read as white. Timing and the sprite's own alpha must not change.

The class implements IColorable and exposes a Color property, but that property is a bare auto-property. The only place the flash is written to the sprite builds its colour from MIN_COLOR_CHANGE plus _currentColorOffset, the same sum for red, green and blue, with alpha taken from _sprite.Color.a. Nothing in that expression consults the animation's own Color. A caller can assign it, read it back, and see no difference on screen, which is a misleading thing for a colourable animation to do.

The natural meaning for the property is the tint of the flash. The alternative would be to forward it to the sprite the way Visible is passed on, but that cannot work well here: the flash overwrites the sprite's colour on every step of the pulse, so a forwarded value would be lost as soon as the pulse started. Combining the tint with the pulse at the moment the sprite colour is computed avoids two writers competing for the same field.

How to combine them matters. Multiplying the whole grey level by the tint would pull channels below 0.5, so a red tint would darken green and blue to zero even when the offset is zero, and the sprite would jump at the start and end of the pulse. I scale only the offset instead. Every channel then still starts from 0.5 and returns to 0.5, and the tint decides just how far it rises. A pure red tint reads as a red brightening rather than as a sprite with its other channels cut out.

The default needs care. An untouched auto-property of Unity's Color struct is zero in all four components, and if I started using that value as a tint, every existing flash would vanish. So the constructor sets the tint to white. With a component of 1 the offset is multiplied by 1, and the result is the same sum as now. The one visible consequence for a caller that never assigns the property is that reading it gives white rather than transparent black. I prefer that to remembering whether the property was ever set, because code that reads the colour, changes only alpha and writes it back then keeps the full flash.

Some inputs make the difference concrete. Take a Color of (1, 0, 0, 1) at the peak, where the offset is 0.3. The present lines give the sprite 0.8 in all three channels; the new ones give 0.8, 0.5 and 0.5. Halfway up, at an offset of 0.15 with a Color of (1, 0.5, 0, 1), the present result is 0.65 everywhere, while the new one is 0.65, 0.575 and 0.5. With white, both versions give 0.65 at that point.

Components outside the ordinary range need a rule, since Unity's Color does not restrict them. I clamp each one with Mathf.Clamp01 when it is used, so a component of 2 brightens no further than the existing peak of 0.8 and a negative one cannot push a channel under 0.5. The property itself still returns exactly what was assigned, so a caller reading it back is not surprised. The alpha of the tint is deliberately left out: the class promises to keep the sprite's alpha, and a fade running on the sprite should not be disturbed by the colour chosen for the flash.

The timing stays on the single scalar offset. The step that advances it, the clamp at the peak and the check for zero do not involve the tint, so a black tint still runs through the whole pulse with the sprite held at 0.5 instead of finishing early. Because the tint is read each time the sprite colour is written, a change made in mid-pulse shows from the next write onward. Setting the property does not touch the sprite by itself, which keeps Update as the place where the flash is drawn.

The comments have to follow. The header calls the pulse grey and the note above the offset step says the grey level climbs from 0.5 to 0.8; with a tint, both hold only for a fully tinted channel, so I reword them. What still has to be checked is whether any battle code already assigns Color to this animation, perhaps generically through IColorable. Such an assignment is inert today and will start to tint the flash, which is the point of the request, but a value meant for something else would become noticeable.

A test should pin down the default first: without touching Color, the property reads white and all three channels match at every step of the pulse. Then a red tint should raise only red while green and blue stay at 0.5, a component above 1 should give the same result as 1, and the sprite's alpha should survive a tint with a different alpha. Finally, animations with white and black tints stepped by the same frame times should report done on the same Update.

@@ -1,8 +1,8 @@
 /*
- * Plays a short flash on an enemy sprite: a wait, a grey brightness pulse up and back down, then a
- * brief hold before reporting done. Update must be called each frame; it walks these phases with
- * the countdown fields and writes the result straight into the wrapped EnemyAnimation's Color,
- * keeping that sprite's alpha.
+ * Plays a short flash on an enemy sprite: a wait, a brightness pulse up and back down, then a brief
+ * hold before reporting done. The pulse is grey unless Color is set, which tints it. Update must be
+ * called each frame; it walks these phases with the countdown fields and writes the result straight
+ * into the wrapped EnemyAnimation's Color, keeping that sprite's alpha.
  */
 namespace Assets.Scripts.Graphics {
     using UnityEngine;
@@ -22,6 +22,7 @@
         private const float MAX_COLOR_CHANGE = 0.3f;
 
         private bool _visible;
+        private Color _flashColor;
 
         public int Frame {
             get { return 0; }
@@ -38,12 +39,19 @@
                 }
             }
         }
-        public Color Color { get; set; }
+        // The tint of the flash. Each of red, green and blue sets how strongly that channel
+        // brightens: 1 gives the full pulse, 0 leaves the channel at its resting level. White, the
+        // default, gives a plain grey pulse. Alpha is not used; the sprite keeps its own.
+        public Color Color {
+            get { return _flashColor; }
+            set { _flashColor = value; }
+        }
 
         public EnemyActionAnimation(EnemyAnimation sprite) {
             _visible = true;
             _sprite = sprite;
             _increasingFlash = true;
+            _flashColor = Color.white;
             _preActionDelayRemaining = PRE_ACTION_DELAY;
         }
 
@@ -67,8 +75,9 @@
                 return;
             }
 
-            // The offset changes by 0.3 per 0.25 s, i.e. 1.2 per second, so the grey level climbs
-            // from 0.5 to 0.8 in about 0.25 s and falls back over about as long.
+            // The offset changes by 0.3 per 0.25 s, i.e. 1.2 per second, so a fully tinted channel
+            // climbs from 0.5 to 0.8 in about 0.25 s and falls back over about as long. The tint
+            // only scales what is written to the sprite, so it never affects the timing.
             _currentColorOffset += GameTime.DeltaTime / FLASH_DURATION * MAX_COLOR_CHANGE * (_increasingFlash ? 1f : -1f);
             // At the peak the offset is clamped and the direction flips; on the way down, reaching
             // zero ends the flash.
@@ -80,8 +89,17 @@
                 _currentColorOffset = 0f;
             }
 
-            _sprite.Color = new Color(MIN_COLOR_CHANGE + _currentColorOffset, MIN_COLOR_CHANGE + _currentColorOffset,
-                MIN_COLOR_CHANGE + _currentColorOffset, _sprite.Color.a);
+            _sprite.Color = new Color(
+                GetFlashChannel(_flashColor.r),
+                GetFlashChannel(_flashColor.g),
+                GetFlashChannel(_flashColor.b),
+                _sprite.Color.a);
+        }
+
+        // The tint scales only the offset, not the resting level, so every channel starts and ends
+        // the pulse at the same value whatever the tint. Clamping keeps the peak where it is.
+        private float GetFlashChannel(float tint) {
+            return MIN_COLOR_CHANGE + _currentColorOffset * Mathf.Clamp01(tint);
         }
 
         public void Dispose() {
